The input helpers in the test scene builder each spell out the same steps by hand. Pull and Pad repeat one press, run a frame, release, run a frame routine and differ only in which button of the left controller they set. Point and Leave repeat the same message send with the pointer collider and differ only in the message name. Every new input a test needs means copying that routine again, and a slip in one copy would make one input behave unlike the others. Each shared step should live in one place, and the behaviour every test gets today must stay the same.

The scene helper drives the engine stand-in the way a user would. Tests call Pull to click the left trigger and Pad to click the left pad. Each one sets a flag on `left` to true, runs one frame with `Run()`, sets the same flag to false and runs one more frame. The two bodies are identical except for `triggerPressed` versus `padPressed`. Their doc comments are identical too, apart from the word "trigger" or "pad".

Point and Leave are one-line expression bodies. Each calls `target.gameObject.SendMessage(..., pointer)` with a different message name, `"OnTriggerEnter"` or `"OnTriggerExit"`. This duplication is smaller, but it is the same kind: how the pointer reaches a target is written out twice, so anyone changing it has to remember both copies.

These duplicates share a cause. The helper has no notion of pressing a button or of the pointer touching something. It only has the finished user gestures, and each gesture carries its own copy of the mechanics. Tests elsewhere already set `Scene.right.gripped`, `menuPressed` and `triggerPressed` directly before calling `EngineHost.Frame`, so more press-style inputs are likely to be wanted. Written the present way, each one would be a third or fourth copy of the four-line body.

For the press routine I want one private helper that takes a setter, an `Action<bool>`. It calls the setter with true, runs a frame, calls it with false and runs a frame. Pull and Pad then become one-line expression bodies that pass `held => left.triggerPressed = held` or `held => left.padPressed = held`. `Action` comes from `System`, which the file already imports, so no new using is needed. An assignment expression is a valid lambda body for an `Action<bool>`, whether `triggerPressed` is a field or a property.

The code itself suggests a few other ways to do this. One is to pass the flag by reference, but C# cannot take a `ref` to a property, and it cannot capture one in a way that outlives the call cleanly. Another is to pass a string name and set the flag by reflection, which would lose compile-time checking and make the helper harder to read than the duplication it replaces. A third is an enum of buttons with a switch, which would move the duplication into the switch and tie the helper to a fixed list. The setter delegate keeps the button choice at the call site, where it is most readable, and adds nothing the language does not already give.

I place the press helper right after `Run`, because it is a frame-driving routine built on `Run` and sits naturally beside it. I keep the comment on what it does at the generic level: "a button" held "through the given setter". Pull and Pad keep their own doc comments unchanged, because those still describe exactly what each public helper does for a test.

For the pointer messages I add a private `Touch(Component target, string message)` that performs the single `SendMessage` with `pointer`. Point and Leave forward to it with their message names. The message strings and the collider passed stay exactly as they are today, so every `OnTriggerEnter` and `OnTriggerExit` receiver sees the same argument it sees now.

Here is Pull traced under both versions, starting with the trigger released. Today it sets `left.triggerPressed` to true, calls `EngineHost.Frame(0.25f)` through `Run()`, sets the flag to false and calls `EngineHost.Frame(0.25f)` again. That is two frames, half a second of engine time, with the trigger down during the first frame only. With the new code, Pull passes a lambda to the press helper, and the helper calls it with true, runs one frame, calls it with false and runs one frame. The writes and the frames happen in the same order with the same values. Pad traced the same way gives the identical sequence on `padPressed`.

One edge case is when `left` is read. Today Pull reads the static `left` at the moment it runs. The lambda reads the same static field each time it is invoked, which is also while Pull runs. A test that calls `Scene.New()` and `Scene.Ctrl()` again, giving `left` a new controller, still presses the current controller and not a stale one. Another edge case is a test that calls Pull before `Ctrl` has set `left`. That throws a null reference today and still throws one inside the lambda, so failures look the same apart from two more stack frames.

Click composes Point, Pull and Leave, and it does not need to change. It keeps its order: enter, press for a frame, release for a frame, exit. It simply goes through the shared helpers now. All public names stay as they are: Point, Leave, Pull, Pad, Click, Run and the `left` and `right` fields. So the calls in the menu, scene, stream and tour tests compile unchanged and drive the same frames. The new helpers are private, so no test can come to depend on them by accident.

The existing tests already pin this behaviour down well. Menu clicks rely on Point, Pull and Leave in order. Tour progress relies on `Scene.Pad()` followed by `Scene.Run(2)`, which counts on Pad spending exactly two frames. If the press helper ran a different number of frames or left a flag set, those tour countdown checks would go wrong first. So they are the tests to watch, and no check needs loosening. A future helper for the grip or menu button would be one line over the same routine.

@@ -48,6 +48,17 @@
 	}
 
 	/// <summary>
+	/// Holds a button for a frame through the given setter, then lets it go for a frame.
+	/// </summary>
+	static void Press(Action<bool> hold)
+	{
+		hold(true);
+		Run();
+		hold(false);
+		Run();
+	}
+
+	/// <summary>
 	/// SceneCtrl with its level loader, two controllers, a teleport map, a click prompt and a Player.
 	/// </summary>
 	public static SceneCtrl Ctrl()
@@ -74,30 +85,23 @@
 		return button;
 	}
 
-	public static void Point(Component target) => target.gameObject.SendMessage("OnTriggerEnter", pointer);
-	public static void Leave(Component target) => target.gameObject.SendMessage("OnTriggerExit", pointer);
+	public static void Point(Component target) => Touch(target, "OnTriggerEnter");
+	public static void Leave(Component target) => Touch(target, "OnTriggerExit");
+
+	/// <summary>
+	/// Sends the pointer's trigger message to the target, as the physics engine would on contact.
+	/// </summary>
+	static void Touch(Component target, string message) => target.gameObject.SendMessage(message, pointer);
 
 	/// <summary>
 	/// Holds the left trigger for a frame, then lets it go for a frame.
 	/// </summary>
-	public static void Pull()
-	{
-		left.triggerPressed = true;
-		Run();
-		left.triggerPressed = false;
-		Run();
-	}
+	public static void Pull() => Press(held => left.triggerPressed = held);
 
 	/// <summary>
 	/// Holds the left pad for a frame, then lets it go for a frame.
 	/// </summary>
-	public static void Pad()
-	{
-		left.padPressed = true;
-		Run();
-		left.padPressed = false;
-		Run();
-	}
+	public static void Pad() => Press(held => left.padPressed = held);
 
 	public static TourSection Section(float countDown, bool justAudio = false)
 	{
